The three scene caches in BotSenses (valuables, extraction points, enemies) each hand-roll the same machinery. Each has a list, a refresh timer, a "time up? clear and FindObjectsOfType" block and a prune of dead entries. The level-change reset zeroes two timers and clears two lists by hand. The LevelGenerator instance-ID expression is also written out twice. Tuning one cache, or adding a fourth, means copying that pattern again and keeping the copies in step. The scanning and pruning should live in one place. Every getter must keep its current interval, filtering, empty-cache rule and level reset exactly as today.

Right now each cache in BotSenses is a pair of static fields: a List and a float timer. The timer starts at 0, so the first call scans. Each getter checks Time.time against its timer, pushes the timer forward by its interval, clears the list, refills it from FindObjectsOfType, and then strips dead entries with RemoveAll. AllValuables runs this every 1.5 s, AllExtractions every 5 s, and ActiveEnemies every 1 s. The shape is identical in all three. They differ only in the interval, the filter applied while scanning, the test used when pruning, and one extra trigger for extraction points.

The duplication goes beyond the getters. CheckLevel has to know the internals of two caches: it clears Valuables and Extractions and sets _nextValuableRefresh and _nextExtractionRefresh to 0 by hand. VisionMask recomputes the level ID with the same conditional expression CheckLevel uses, "LevelGenerator.Instance ? LevelGenerator.Instance.GetInstanceID() : 0". None of this is wrong today. But the four per-cache facts are spread over fields, getters and CheckLevel, so a change to one cache touches three places.

My plan is a small private nested generic class inside BotSenses, SceneCache<T> constrained to UnityEngine.Object. It owns the list and the timer. Its constructor takes four things: the interval, an optional admit predicate applied to each scanned object, a "gone" predicate used for the per-call prune, and a flag saying whether an empty list forces a rescan. Get does the time check, the scan and the prune, and returns the shared list itself. Reset empties the list and zeroes the timer. FindObjectsOfType<T> is already called with concrete types here, and its generic form takes any T deriving from UnityEngine.Object, so the constraint is enough. The `!item` tests in the lambdas keep using Unity's implicit bool conversion, as the current code does.

I choose a class over a helper method taking the list and the timer by ref. The ref version would still leave two loose fields per cache, and CheckLevel would still reach into them. Giving the cache a Reset method keeps the "clear and zero" pair in one spot.

One design question is whether to fold the level check into the cache as well, so every cache resets itself when the generator changes. The current code does not do that for enemies. CheckLevel only touches valuables and extractions, and ActiveEnemies never calls it. Making enemies reset on a level change would force a scan on the first frame of a new level. Today's enemy timer might instead still be running from the old level. That is a behaviour difference, however small. So the level check stays outside the cache. CheckLevel keeps its _levelId comparison and now calls Reset on the two caches it always cleared.

The enemy cache needs the most care, because its scan filter and its prune test differ today. During a scan an enemy is kept only if it is active in the hierarchy and its EnemyParent is not an unspawned parent. An exception while reading EnemyParent keeps the enemy. Between scans, the prune only removes enemies that are destroyed or deactivated. It does not re-check Spawned. If I used one predicate for both, an enemy whose parent stopped being spawned would drop out mid-interval, which does not happen now. That is why the cache takes two predicates. The scan-time test moves into a private IsSpawnedEnemy method, with the try/catch and its comment kept as they are. The prune lambda stays "e => !e || !e.gameObject.activeInHierarchy".

For valuables and extraction points the admit predicate is null, meaning every scanned object goes in, as AddRange did before. The gone predicate is the plain "!x" test. The empty-list rescan flag is true only for extraction points. That matches the current condition "Time.time >= _nextExtractionRefresh || Extractions.Count == 0", with the same operand order inside Get: the timer check first, then the flag and count.

Two examples show the behaviour is unchanged. Suppose AllExtractions is first called at Time.time 2.0 and finds nothing. Today the timer becomes 7.0 and the list stays empty. A call at 3.0 rescans anyway because Count is 0. With the cache the same happens: 3.0 is below 7.0, but _rescanWhenEmpty is true and _items.Count is 0, so it scans and sets the timer to 8.0. For valuables the same empty situation does not rescan at 3.0 in either version, because the flag is false. The next scan waits until Time.time reaches the 1.5 s mark after the previous scan.

A level change works like this. Suppose valuables were scanned at 10.0, so the next refresh is 11.5, and the generator changes at 10.4. Today CheckLevel clears the list and zeroes _nextValuableRefresh, so the getter scans at 10.4 and sets 11.9. With the cache, CheckLevel calls Valuables.Reset(), which clears _items and zeroes _nextRefresh. Get then sees 10.4 >= 0, scans, and sets 11.9. Enemies are untouched by that level change in both versions.

The field names Valuables and Extractions stay, with a new type. They and Enemies are private, so no caller depends on them. The public surface is unchanged: AllValuables, AllExtractions and ActiveEnemies still return List<ValuableObject>, List<ExtractionPoint> and List<Enemy>. They are still the shared, in-place-refilled lists. BotCart and BotMorale iterate AllValuables, BotBrain and BotCart iterate AllExtractions, and those calls compile and behave as before. Returning the shared list is part of the current contract ("cleared and refilled in place on the next scan"). I keep that comment on AllValuables and repeat it on the class.

Static initialisation order needs a brief check. The cache fields are static readonly with initialisers, and the Enemies field refers to IsSpawnedEnemy as a method group. Method groups need no prior initialisation, and all static initialisers run before the first call to any getter. So defining the nested class near the end of BotSenses, just before the Threat struct, causes no ordering problem.

The second duplicated expression is the level ID. A CurrentLevelId expression-bodied method returns the generator's instance ID or 0. CheckLevel and VisionMask both call it, so the "0 stands for no generator" convention is written once. VisionMask's comparison against _visionLevel and its _visionMask != 0 guard stay as they are.

Comments move with the logic. The 1.5 s note about destroyed objects and the "empty cache forces a scan" explanation become doc comments on the Valuables and Extractions fields. The "once a second" and between-scans notes go on the Enemies field. The "Starts at 0, so the first call scans at once" note goes onto the cache's timer. The file header's claim that each cache is rescanned on its own timer and loses destroyed entries on every call stays true, since each cache instance has its own interval and prunes in Get.

A test should pin down several things. Each getter's first call scans. Valuables don't rescan before 1.5 s even when empty, while extractions do. Enemies are scanned with the Spawned filter but pruned only by destruction or deactivation. A changed LevelGenerator resets valuables and extractions but not enemies. VisionMask is still rebuilt only when CurrentLevelId differs from the level it was built under.

@@ -22,14 +22,19 @@
     {
         // ---------------------------------------------------------------- caches
 
-        private static readonly List<ValuableObject> Valuables = new List<ValuableObject>();
-        /// <summary>
-        /// Starts at 0, so the first call scans at once.
-        /// </summary>
-        private static float _nextValuableRefresh;
-
-        private static readonly List<ExtractionPoint> Extractions = new List<ExtractionPoint>();
-        private static float _nextExtractionRefresh;
+        /// <summary>
+        /// Scans the scene at most every 1.5 s; between scans the same list is returned, minus
+        /// destroyed objects.
+        /// </summary>
+        private static readonly SceneCache<ValuableObject> Valuables =
+            new SceneCache<ValuableObject>(1.5f, null, v => !v, false);
+
+        /// <summary>
+        /// Scans every 5 s; an empty cache forces a scan on every call, so points that show up
+        /// later are found without waiting the 5 s.
+        /// </summary>
+        private static readonly SceneCache<ExtractionPoint> Extractions =
+            new SceneCache<ExtractionPoint>(5f, null, e => !e, true);
 
         /// <summary>
         /// Instance ID of the LevelGenerator the caches were filled under; 0 stands for no
@@ -37,48 +42,34 @@
         /// </summary>
         private static int _levelId;
 
+        /// <summary>
+        /// Instance ID of the current LevelGenerator, or 0 when there is none.
+        /// </summary>
+        private static int CurrentLevelId() =>
+            LevelGenerator.Instance ? LevelGenerator.Instance.GetInstanceID() : 0;
+
         private static void CheckLevel()
         {
             // Runs at the start of both getters; a different generator empties both caches and
             // zeroes their timers, so the getter rescans at once.
-            int id = LevelGenerator.Instance ? LevelGenerator.Instance.GetInstanceID() : 0;
+            int id = CurrentLevelId();
             if (id == _levelId) return;
             _levelId = id;
-            Valuables.Clear();
-            Extractions.Clear();
-            _nextValuableRefresh = 0f;
-            _nextExtractionRefresh = 0f;
+            Valuables.Reset();
+            Extractions.Reset();
         }
 
         internal static List<ValuableObject> AllValuables()
         {
             CheckLevel();
-            if (Time.time >= _nextValuableRefresh)
-            {
-                // Scans the scene at most every 1.5 s; between scans the same list is returned,
-                // minus destroyed objects.
-                _nextValuableRefresh = Time.time + 1.5f;
-                Valuables.Clear();
-                Valuables.AddRange(UnityEngine.Object.FindObjectsOfType<ValuableObject>());
-            }
-            Valuables.RemoveAll(v => !v); // destroyed ones leave gaps behind
             // This is the shared cache itself, cleared and refilled in place on the next scan.
-            return Valuables;
+            return Valuables.Get();
         }
 
         internal static List<ExtractionPoint> AllExtractions()
         {
             CheckLevel();
-            // An empty cache forces a scan on every call, so points that show up later are found
-            // without waiting the 5 s.
-            if (Time.time >= _nextExtractionRefresh || Extractions.Count == 0)
-            {
-                _nextExtractionRefresh = Time.time + 5f;
-                Extractions.Clear();
-                Extractions.AddRange(UnityEngine.Object.FindObjectsOfType<ExtractionPoint>());
-            }
-            Extractions.RemoveAll(e => !e);
-            return Extractions;
+            return Extractions.Get();
         }
 
         internal static PhysGrabObject GrabObjectOf(ValuableObject v)
@@ -216,27 +207,21 @@
 
         // ---------------------------------------------------------------- enemies
 
-        private static readonly List<Enemy> Enemies = new List<Enemy>();
-        private static float _nextEnemyRefresh;
-
-        internal static List<Enemy> ActiveEnemies()
-        {
-            // Scans at most once a second.
-            if (Time.time >= _nextEnemyRefresh)
-            {
-                _nextEnemyRefresh = Time.time + 1f;
-                Enemies.Clear();
-                foreach (Enemy e in UnityEngine.Object.FindObjectsOfType<Enemy>())
-                {
-                    if (!e || !e.gameObject.activeInHierarchy) continue;
-                    // An exception while reading EnemyParent keeps the enemy in the list.
-                    try { EnemyParent p = e.EnemyParent; if (p && !p.Spawned) continue; } catch (Exception) { } // not spawned yet
-                    Enemies.Add(e);
-                }
-            }
-            // Between scans, destroyed or deactivated enemies are still removed on every call.
-            Enemies.RemoveAll(e => !e || !e.gameObject.activeInHierarchy);
-            return Enemies;
+        /// <summary>
+        /// Scans at most once a second, keeping spawned, active enemies; between scans, destroyed
+        /// or deactivated enemies are still removed on every call.
+        /// </summary>
+        private static readonly SceneCache<Enemy> Enemies =
+            new SceneCache<Enemy>(1f, IsSpawnedEnemy, e => !e || !e.gameObject.activeInHierarchy, false);
+
+        internal static List<Enemy> ActiveEnemies() => Enemies.Get();
+
+        private static bool IsSpawnedEnemy(Enemy e)
+        {
+            if (!e || !e.gameObject.activeInHierarchy) return false;
+            // An exception while reading EnemyParent keeps the enemy in the list.
+            try { EnemyParent p = e.EnemyParent; if (p && !p.Spawned) return false; } catch (Exception) { } // not spawned yet
+            return true;
         }
 
         /// <summary>
@@ -325,7 +310,7 @@
         /// </summary>
         internal static int VisionMask()
         {
-            int level = LevelGenerator.Instance ? LevelGenerator.Instance.GetInstanceID() : 0;
+            int level = CurrentLevelId();
             // Rebuilt only when the level instance changes.
             if (_visionMask != 0 && level == _visionLevel) return _visionMask;
             _visionLevel = level;
@@ -412,6 +397,54 @@
         }
 
         /// <summary>
+        /// Scene objects found by FindObjectsOfType, rescanned on a fixed interval and pruned on
+        /// every read. Get returns the shared list itself, cleared and refilled in place on the
+        /// next scan.
+        /// </summary>
+        private sealed class SceneCache<T> where T : UnityEngine.Object
+        {
+            private readonly List<T> _items = new List<T>();
+            private readonly float _interval;
+            private readonly Predicate<T> _admit;   // null keeps everything the scan finds
+            private readonly Predicate<T> _gone;    // removed on every read
+            private readonly bool _rescanWhenEmpty;
+            /// <summary>
+            /// Starts at 0, so the first call scans at once.
+            /// </summary>
+            private float _nextRefresh;
+
+            internal SceneCache(float interval, Predicate<T> admit, Predicate<T> gone, bool rescanWhenEmpty)
+            {
+                _interval = interval;
+                _admit = admit;
+                _gone = gone;
+                _rescanWhenEmpty = rescanWhenEmpty;
+            }
+
+            internal List<T> Get()
+            {
+                if (Time.time >= _nextRefresh || (_rescanWhenEmpty && _items.Count == 0))
+                {
+                    _nextRefresh = Time.time + _interval;
+                    _items.Clear();
+                    foreach (T item in UnityEngine.Object.FindObjectsOfType<T>())
+                        if (_admit == null || _admit(item)) _items.Add(item);
+                }
+                _items.RemoveAll(_gone); // destroyed ones leave gaps behind
+                return _items;
+            }
+
+            /// <summary>
+            /// Empties the list and zeroes the timer, so the next Get scans at once.
+            /// </summary>
+            internal void Reset()
+            {
+                _items.Clear();
+                _nextRefresh = 0f;
+            }
+        }
+
+        /// <summary>
         /// Filled by NearestThreat; left at its default when no threat is found.
         /// </summary>
         internal struct Threat
